When a new data rate is entered on the VSG data rate page and the PN file reload question is answered with No, Accept and Apply still report success. The text box keeps the refused rate although the old one stays in use, so the user is misled about what the generator runs at.

Declining should count as not accepted: both actions report failure, the old rate and file states stay, and the box shows the rate in use again. That rate must be shown precisely enough that accepting it untouched never raises the question.

The method behind both buttons, InputValid, does two jobs under one name. It checks that the text parses to a number from 1 to 160, and it also puts a new rate into effect once the user agrees to reload the PN files. Its boolean result only speaks about the first job. A number in range that the user then refuses is still "valid", and that is the answer Accept and Apply pass on unchanged.

The cause sits in the combined condition. The test that the rate differs and the test that the message box returned Yes are joined with a logical and, so a No lands in exactly the same place as a rate that was never touched. The comment above it even says that answering No returns true and leaves the stored rate and the file states alone. From then on nothing can tell "nothing to do" from "the user refused".

Take a stored rate of 40 and a typed 80. Today the comparison is true, the question appears, No makes the whole condition false, and the result is true with 80 still in the box and 40 in use. After the change the same input enters the outer branch, the refusal puts 40 back in the box, and the result is false. If the user then accepts again, 40 equals 40, no question appears, and that second attempt does not go through the refusal path at all.

Returning false fits the contract already written on both overrides, which promise true if accepted and otherwise false. A refused rate is not accepted. The page is registered inside an AcceptControl, which probably uses that result to decide whether it may close or move on. I expect false to keep the page open as it does for a value out of range, but that reaction still has to be checked there.

I considered restoring the text and still returning true. That would repair the misleading box, but on Accept the page would probably close at once, and the user would never see that the old rate came back. I also considered returning false and leaving 80 in the box. That keeps the typing, yet it leaves a rate on display that is not in use, and every further Accept would ask the same question. Putting the old rate back and reporting failure avoids both.

To separate the cases I nest the question inside the comparison instead of joining the two. The outer condition asks only whether the rate differs, and the inner one handles refusal and leaves early. The reset of the PN files stays where it is, directly after that exit, so a Yes goes through the same loop as before. The message box itself moves into a small helper, ConfirmFileReload, with the same texts, buttons and icon, because a four-line call inside a negated condition would be hard to read.

The name InputValid stops being true once a valid number can yield false, so I rename it to StoreInput and let its comment spell out both reasons for a false result. It is private, and Accept and Apply call it, so both move to the new name. Their summaries currently promise true when the configuration is valid, which would become wrong for a refused rate, so they need new wording as well. The public signatures stay as they are, and so does the parameterless constructor that the menu registration relies on.

Showing the rate in use is already done in BackupConfiguration, which writes the stored rate into the box and sets the border to gray. The refusal path needs the very same thing, so I move those two statements into ShowStoredDataRate and call it from both places. I prefer that to calling BackupConfiguration from the refusal path: its purpose is to prepare for a cancel, and if it ever gains more work, a declined question should not trigger it.

The restored text brings one further trap. On the .NET Framework a plain ToString on a double writes at most 15 significant digits. Suppose the stored rate is 33.333333333333336. The box then shows 33.3333333333333, which parses to a different double, so accepting an untouched page already raises the question today. With refusal now returning false, that would become a loop: No puts the same shortened text back, and the next Accept asks again.

The round-trip format "R" closes that gap. It writes 33.333333333333336 for that rate, which parses back to the same value, so the comparison finds no difference. For everyday rates such as 40 or 5.5 it gives the same text as before. I would rather do this than compare with a tolerance, since a tolerance would silently swallow a small but deliberate change. The format still uses the current culture, so a decimal comma keeps matching the TryParse that reads the box.

A test should pin down four cases, with the message box answered by hand or through whatever UI automation is at hand. Stored 40, typed 80, answered No: false from both Accept and Apply, the box back at 40, stored rate and file states as they were. The same input answered Yes: the files go through the reset and the result is true. An untouched 40: no question and true. A stored 33.333333333333336 that is displayed and accepted without typing: again no question. The limits 1 and 160 should still pass the range test, because that condition is left alone.

@@ -19,10 +19,28 @@
         }
 
         /// <summary>
-        /// verify the input
+        /// ask the user whether the PN files may be reloaded for a new data rate
         /// </summary>
-        /// <returns>return true if the input valid, otherwise false</returns>
-        private bool InputValid()
+        /// <returns>true if the user agreed, otherwise false</returns>
+        private bool ConfirmFileReload()
+        {
+            return MessageBox.Show(WLAN.Meter.LocalResource.Resource1.PNFileReloadTipText,
+                WLAN.Meter.LocalResource.Resource1.MessageBoxTipText,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// verify the input and store it as the data rate in use
+        /// </summary>
+        /// <remarks>
+        /// A rate that differs from the stored one is stored only after the user agrees to reload the PN files.
+        /// </remarks>
+        /// <returns>
+        /// return true if the entered data rate is the one in use afterwards,
+        /// false if the input is invalid or the user declined the new rate
+        /// </returns>
+        private bool StoreInput()
         {
             bool parseOk = false;
             double powerValue = 0.0f;
@@ -32,14 +50,18 @@
             parseOk = double.TryParse(txtDataRate.Text, out powerValue);
             if (parseOk && powerValue >= 1 && powerValue <= 160)
             {
-                // The prompt appears only when the rate differs. Answering No still returns true
-                // but leaves the stored rate and the file states unchanged.
-                if (SoftWareSetting.SoftWareRunSetting.RunSetting.VsgParameters.DataRate != powerValue
-                    && MessageBox.Show(WLAN.Meter.LocalResource.Resource1.PNFileReloadTipText,
-                     WLAN.Meter.LocalResource.Resource1.MessageBoxTipText,
-                     MessageBoxButton.YesNo,
-                     MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // The prompt appears only when the rate differs.
+                if (SoftWareSetting.SoftWareRunSetting.RunSetting.VsgParameters.DataRate != powerValue)
                 {
+                    if (!ConfirmFileReload())
+                    {
+                        // Answering No leaves the stored rate and the file states unchanged. The text
+                        // box goes back to the stored rate, so it never shows one that is not in use,
+                        // and the input does not count as accepted.
+                        ShowStoredDataRate();
+                        return false;
+                    }
+
                     //Reset PN file status 
                     foreach (var item in SoftWareSetting.SoftWareRunSetting.RunSetting.CurrentPNFiles)
                     {
@@ -70,21 +92,21 @@
         }
 
         /// <summary>
-        /// called when click 'Accept' and return true if the configuration valid
+        /// called when click 'Accept' and return true if the data rate is accepted
         /// </summary>
-        /// <returns>true if accepted, otherwise false</returns>
+        /// <returns>true if accepted, false if the input is invalid or the new rate was declined</returns>
         public override bool Accept()
         {
-            return InputValid();
+            return StoreInput();
         }
 
         /// <summary>
-        /// called when click 'Apply' and return true if the configuration valid
+        /// called when click 'Apply' and return true if the data rate is accepted
         /// </summary>
-        /// <returns>true if accepted, otherwise false</returns>
+        /// <returns>true if accepted, false if the input is invalid or the new rate was declined</returns>
         public override bool Apply()
         {
-            return InputValid();
+            return StoreInput();
         }
 
         /// <summary>
@@ -92,9 +114,7 @@
         /// </summary>
         public override void BackupConfiguration()
         {
-            // ToString uses the current culture, which matches the TryParse in InputValid.
-            txtDataRate.Text = SoftWareSetting.SoftWareRunSetting.RunSetting.VsgParameters.DataRate.ToString();
-            txtDataRate.BorderBrush = Brushes.Gray;
+            ShowStoredDataRate();
         }
 
         /// <summary>
@@ -108,5 +128,17 @@
             // The title is reassigned from the localized resources every time Reset runs.
             m_title = WLAN.Meter.LocalResource.Resource1.DataRateSettingText;
         }
+
+        /// <summary>
+        /// show the stored data rate in the text box and clear the error border
+        /// </summary>
+        private void ShowStoredDataRate()
+        {
+            // ToString uses the current culture, which matches the TryParse in StoreInput. "R" writes
+            // all digits needed to parse back to the same value, so an untouched text never looks
+            // like a new rate.
+            txtDataRate.Text = SoftWareSetting.SoftWareRunSetting.RunSetting.VsgParameters.DataRate.ToString("R");
+            txtDataRate.BorderBrush = Brushes.Gray;
+        }
     }
 }
